When this component misbehaves, it gives no hint why. A missing Animator only shows up later as a null reference. A trigger that maps past the end of the configured entries throws a bare index error that names neither the object nor the count. A ground speed set before the scenery handler has registered fails the same way. Unknown trigger strings vanish silently. There is also no way to see which parameters and crossfade were actually applied. I want clear, object-tagged messages for these failures, and an opt-in trace of each applied entry. Default behaviour and the existing failures should stay the same.

Right now `Awake` looks up the Animator with `GetComponent("Animator") as Animator`, and its comment admits that every setter assumes the lookup succeeded. If the component sits on an object without an Animator, nothing is reported at load. The first `SetInteger` or `CrossFade` then throws a NullReferenceException inside `SetAnimatorValues`, far from the real cause. A warning at the lookup, naming the GameObject and passed `this` as context so the console can ping it, points straight at the misconfiguration.

`TriggerIdFromSendMessage` maps four fixed strings to indices 0 to 3 and ignores everything else. Ignoring is correct, because a SendMessage sent to an object reaches every component with that method. Logging a warning for each unknown string would therefore be noise. Still, when someone is chasing a trigger that "does nothing", a misspelled id is the first thing to rule out. So I report ignored strings only when an opt-in flag is set, in a default branch of the switch. The existing comment ("Any other string is ignored") stays true.

The index problem is real. `SetAnimatorValues` reads `AnimatorValues[TheIndex]` straight away. If a scene configures only two entries and "StartAnimationThree" arrives, index 2 throws an IndexOutOfRangeException. The message says nothing about which object or how many entries exist. A direct call with a negative index throws the same exception, and a null array throws a NullReferenceException instead. I want a `Debug.LogError` that names the object, the requested index and the configured count, computed as 0 when `AnimatorValues` is null.

I could make the method return early after logging. That would turn an exception into a silent no-op and change what callers get today. So the checks only describe the failure, and the original access still throws as before. A short comment says so, so nobody mistakes the check for a guard.

The ground-speed line has a similar blind spot. The comment says the handler registers itself in `MovingSceneryHandler`'s Awake. If an entry is applied before that Awake has run, or in a scene without that handler, `GlobalVariables.MovingSceneryHandlerScript.Speed` throws a NullReferenceException. I log an error explaining that no handler has registered yet. The field is probably a reference to a MonoBehaviour, given how it is registered, so comparing it with null compiles. That still has to be checked. Again, the assignment itself stays and still throws.

For the opt-in trace I add one public serialized bool, `LogAppliedValues`, defaulting to false. It appears in the inspector next to `AnimatorValues` and changes nothing unless ticked. I considered a `Debug.Log` per parameter, but an entry in the toy scene already sets three parameters plus a crossfade. Four lines per trigger bury each other when several animals fire at once. I build one summary line with a `StringBuilder` instead, which needs a `using System.Text;` next to the UnityEngine import. The builder is only created when the flag is on. With the flag off, the cost is a null check per loop iteration.

The summary covers the index, the ground speed, every int, float and bool with its name and value, and the crossfade target with its duration. When `CrossfadeTo` is null or empty, it says "no crossfade" instead, mirroring the existing branch. The log is written after the crossfade, so it only claims what was actually applied. If a setter throws partway, no summary appears, and the exception plus any earlier error is what the developer sees. I also deliberately leave out checks that parameter names exist on the controller, because the Animator already warns about unknown parameter names itself.

Here is an example with the flag on. Take an entry built like the toy scene's helper: int "State" = 1, float "Speed" = 0.5, bool "Jump" = false, GroundSpeed 2, CrossfadeTo "Walk", and the default CrossfadeSpeed of 0.3. Today, applying it as entry 0 prints nothing. Afterwards it prints one line: "AnimatorSetStates on '<object name>' applied entry 0: GroundSpeed=2, int State=1, float Speed=0.5, bool Jump=False, crossfade to 'Walk' over 0.3". The bool shows as "False" because that is how `StringBuilder.Append(bool)` formats it. The float formatting follows the current culture, which is acceptable for a console trace.

A second example, with the flag off: two configured entries and the trigger "StartAnimationThree". Today the result is an IndexOutOfRangeException and nothing else. Afterwards the console first shows the error "AnimatorSetStates on '<object name>' has no entry 2; 2 entries are configured.", and then the same exception as before.

Edge cases follow from the code. A null `AnimatorValues` gives a count of 0, so any index is reported as missing. A negative index is caught by the `TheIndex < 0` half of the check. Null `TheInts`, `TheFloats` or `TheBooleans` arrays still throw at `.Length` exactly as today. Callers that build entries in code set all three arrays, so I do not add noise for that case. The public names `AnimatorValues`, `SetAnimatorValues` and `TriggerIdFromSendMessage`, and the value classes, are untouched, so code that assigns `AnimatorValues` keeps compiling and behaving the same.

A test should pin down four things. With the flag off, applying a valid entry logs nothing and sets the same parameters as before. With the flag on, exactly one summary line appears, listing the parameters in int, float, bool order, followed by the crossfade. An out-of-range trigger logs the index and count error and still throws IndexOutOfRangeException. A missing Animator produces the warning during Awake.

@@ -4,6 +4,7 @@
  * maps four trigger strings to the first four entries. SetAnimatorValues writes that entry's speed
  * to the shared scenery handler, sets every parameter and then starts the crossfade.
  */
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -47,11 +48,20 @@
 {
 	private Animator TheAnimator;
 	public AnimatorValue[] AnimatorValues;
+	/// <summary>
+	/// When true, each applied entry is written to the console as one line (index, ground speed,
+	/// every parameter with its value and the crossfade), and ignored trigger strings are reported.
+	/// </summary>
+	public bool LogAppliedValues = false;
     //___________
     public void Awake()
     {
         // Looked up once in Awake; every setter below assumes this object has an Animator.
         TheAnimator = GetComponent("Animator") as Animator;
+        if (TheAnimator == null)
+        {
+            Debug.LogWarning("AnimatorSetStates on '" + name + "' found no Animator; SetAnimatorValues will fail when called.", this);
+        }
     }
     //___________
     public void TriggerIdFromSendMessage(string RecivedTriggerId)
@@ -72,34 +82,68 @@
             case "StartAnimationFour":
                 SetAnimatorValues(3);
                 break;
+            default:
+                // SendMessage reaches every receiver on the object, so unknown strings are normal
+                // and only reported when asked for.
+                if (LogAppliedValues)
+                {
+                    Debug.Log("AnimatorSetStates on '" + name + "' ignored trigger '" + RecivedTriggerId + "'.", this);
+                }
+                break;
         }
 
     }
     //___________
     public void SetAnimatorValues(int TheIndex)
     {
+        // These checks only describe the failure; the lines after them still throw as before.
+        int TheCount = AnimatorValues == null ? 0 : AnimatorValues.Length;
+        if (TheIndex < 0 || TheIndex >= TheCount)
+        {
+            Debug.LogError("AnimatorSetStates on '" + name + "' has no entry " + TheIndex + "; " + TheCount + " entries are configured.", this);
+        }
+        if (GlobalVariables.MovingSceneryHandlerScript == null)
+        {
+            Debug.LogError("AnimatorSetStates on '" + name + "' cannot set ground speed: no MovingSceneryHandler has registered yet.", this);
+        }
         AnimatorInt[] TheInts = AnimatorValues[TheIndex].TheInts;
         AnimatorFloat[] TheFloats = AnimatorValues[TheIndex].TheFloats;
         AnimatorBoolean[] TheBooleans = AnimatorValues[TheIndex].TheBooleans;
         // Goes to the handler MovingSceneryHandler registers in its Awake, which then eases toward
         // this speed rather than jumping to it.
         GlobalVariables.MovingSceneryHandlerScript.Speed = AnimatorValues[TheIndex].GroundSpeed;
+		// Only built when tracing is on; written once everything has been applied.
+		StringBuilder TheLog = LogAppliedValues ? new StringBuilder() : null;
+		if (TheLog != null){
+				TheLog.Append("AnimatorSetStates on '").Append(name).Append("' applied entry ").Append(TheIndex)
+					.Append(": GroundSpeed=").Append(AnimatorValues[TheIndex].GroundSpeed);
+		}
 		int i;
 		for (i = 0; i<TheInts.Length; i++){
 				var TheValue = TheInts[i];
 				TheAnimator.SetInteger(TheValue.TheName,TheValue.TheInt);
+				if (TheLog != null) TheLog.Append(", int ").Append(TheValue.TheName).Append('=').Append(TheValue.TheInt);
 		}
         for (i = 0; i<TheFloats.Length; i++){
 				TheAnimator.SetFloat(TheFloats[i].TheName,TheFloats[i].TheFloat);
+				if (TheLog != null) TheLog.Append(", float ").Append(TheFloats[i].TheName).Append('=').Append(TheFloats[i].TheFloat);
 		}
         for (i = 0; i<TheBooleans.Length; i++){
 				TheAnimator.SetBool(TheBooleans[i].TheName,TheBooleans[i].TheBoolean);
+				if (TheLog != null) TheLog.Append(", bool ").Append(TheBooleans[i].TheName).Append('=').Append(TheBooleans[i].TheBoolean);
 		}
 
 		// An empty or null CrossfadeTo only sets parameters and forces no state change.
 		if (!string.IsNullOrEmpty(AnimatorValues[TheIndex].CrossfadeTo)){
 				// Layer -1 lets the Animator find the layer that holds the state; it starts at time 0.
 				TheAnimator.CrossFade(AnimatorValues[TheIndex].CrossfadeTo,AnimatorValues[TheIndex].CrossfadeSpeed,-1,0.0f);
+				if (TheLog != null) TheLog.Append(", crossfade to '").Append(AnimatorValues[TheIndex].CrossfadeTo).Append("' over ").Append(AnimatorValues[TheIndex].CrossfadeSpeed);
+		}
+		else if (TheLog != null){
+				TheLog.Append(", no crossfade");
+		}
+		if (TheLog != null){
+				Debug.Log(TheLog.ToString(), this);
 		}
     }
 }
